When the server refuses a context change, the error says too little to find the cause. A refusal with an app code reads only "can't connect ABC", dropping the user, the language and the server's message. A status 0 refusal never names the app code, and neither error gives the synchro mode, the context type or a bad user or password reported in the reply. Both should carry these details after today's wording, with unchanged error codes and without the password or context string. The app code trace should also stop calling itself the message.

I start from what validReply does with a refusal. Status 0 takes the resource text "action.change.login", fills it with the server message, the user id and the language, and throws it as REPLY_KO. Status 1 with a non-empty app code throws WHY_CANT_CONNECT with "can't connect " followed by that code. Those are the two places where this class writes its own refusal, and each leaves out something the request already holds when it throws.

The connect error is the poorer of the two. By then getMessage(), getUserId() and getLanguage() are all at hand, since the status 0 branch just above uses them, yet the text has only the app code. Someone reading "can't connect ABC" in a log cannot tell which user was being switched, in which language, or whether the server gave an explanation alongside the code.

The status 0 error has the opposite gap. It carries the message, user and language, but an app code that comes with the refusal goes unmentioned. Neither text says which synchro mode or context type was asked for, and those are what set this request apart from a plain change of user.

There is also a finding that gets lost on the way. The loop over the result values compares each one with $CHGLOGINSD_BADUSRORPWD and, on a match, clears the authorization of the initial request. Nothing keeps that fact for the error thrown later, so the most useful explanation is known inside the method and never told. I want a local flag, set in the same branch as the existing call, that travels to whichever refusal is thrown.

A local is enough here, and I prefer it to a field. The flag describes one reply, and it is wanted only between the scan and the throw. A field would need resetting in case the same request object checks a second reply, and a forgotten reset would blame a password for an unrelated refusal. Starting from false at the top of validReply makes that mistake impossible. The comparison and the setAuthorized call stay as they are.

For the wording, I keep today's text at the front and put the details in parentheses behind it. Code that looks at the beginning of the connect error still finds "can't connect ABC", and the localized sentence of the login error stays whole. Code that compares either text in full would notice the difference, which is the change being asked for. The error codes REPLY_KO and WHY_CANT_CONNECT do not move, so anything deciding by code is unaffected.

The alternative the code suggests is to hand more arguments to the "action.change.login" resource. That does nothing until every translation gains matching placeholders, and those texts live outside this class. Appending works for every language at once. The price is English labels after a possibly translated sentence, which I accept because the connect error is already fixed English and the labels are for whoever diagnoses the failure.

Take a connect refusal with app code "ABC", synchro mode 2, context type "SD", user "U1", language "FRA" and server message "folder closed". Today the text is "can't connect ABC". Afterwards it is "can't connect ABC (synchro mode=2, context type=SD, user=U1, language=FRA, message=folder closed)". The check on the app code that leads there is the same, so an empty or null code still reaches setScoringInformation and returns 1.

Now take status 0 with the same mode and type, no app code, and a result value equal to $CHGLOGINSD_BADUSRORPWD. Today the error is the resource text alone. Afterwards the same text is followed by " (synchro mode=2, context type=SD, cause=user or password refused)". If the server also sends app code "ABC", then ", app code=ABC" comes before the closing parenthesis. The message, user and language are not repeated there, because the resource already receives all three.

Empty values need a rule. A label with nothing after it looks like a formatting fault, so a null or empty value drops out together with its label. The synchro mode is an int and always has a value, so it opens the parenthesis, and every later detail can simply begin with a comma. That ordering avoids testing whether something has been written yet, and the parentheses can never end up empty.

Two things stay out on purpose. The password has no business in an exception text. The context is less obvious: it would help diagnosis, but CPoolRequestSpgm passes a value named wConnectString for it, and I cannot rule out that such a string holds something private. The context type, which that caller takes from wConnectMode, identifies the kind of change without that risk. I put the reason in a comment so that nobody adds the context later as an oversight.

The trace in the private setAppCode belongs to the same problem. It writes the method name "setMessage" and labels the value "Message" while printing pAppCode. Anyone who turns on level 9 to follow a refusal sees the app code presented as the server's message, which is misleading precisely when the two need telling apart. Correcting both labels is enough; the trace level and the traced value stay the same.

Some comments become false and have to follow. The example above the app code check quotes "can't connect ABC" as the complete text, so it should say the text starts that way. The note on status 0 should mention the added details, and the header should state what both refusals carry and what they withhold. The text building moves into small private methods beside the parameter reading, which leaves each refusal branch of the switch with one throw and keeps the shared part, synchro mode, context type and cause, in a single place.

A test should pin the code and the full text of both refusals, with and without a matching result value, and with an empty context type to show that its label vanishes. It should assert that neither the password nor the context appears among the added details, and that status 1 with an empty app code still returns 1. One limit remains to be checked: the comment in validReply allows for base.validReply throwing by itself, and in that case the cause probably stays untold, because the error is then raised elsewhere.

@@ -5,7 +5,10 @@
  * first marks the initial request unauthorized when the reply has no result or any result value
  * equals $CHGLOGINSD_BADUSRORPWD. It then reads parameters 0 to 2 and decides by status. Status 1
  * with an empty app code applies user, context, password and language to the entry, and a
- * non-empty app code is thrown as a connect error.
+ * non-empty app code is thrown as a connect error. The texts of the status 0 refusal and of the
+ * connect error end with the details of the change: synchro mode, context type, a refused user or
+ * password when the reply reports one, and whatever else of the reply the text does not already
+ * tell. The password and the context are never written there.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -78,8 +81,8 @@
 			if (this.pTracer.traceLevelFilter(9))
 			{
 				CTraceBuffer ctraceBuffer = this.pTracer.popTraceBuffer();
-				ctraceBuffer.appendMethodName("setMessage");
-				ctraceBuffer.appendDescr("Message", new string[]
+				ctraceBuffer.appendMethodName("setAppCode");
+				ctraceBuffer.appendDescr("AppCode", new string[]
 				{
 					this.pAppCode
 				});
@@ -290,6 +293,9 @@
 		})]
 		internal override int validReply()
 		{
+			// Set when a result value reports a bad user or password, and told in the text of the
+			// refusal thrown below.
+			bool badUserOrPassword = false;
 			// Runs before base.validReply, so the initial request is marked unauthorized even if
 			// that call then throws.
 			if (base.getPoolReply() != null && !base.getPoolReply().hasSpgmResult())
@@ -307,6 +313,7 @@
 					string value = cstructParam.getResu().getValue();
 					if (String.instancehelper_equals(value, "$CHGLOGINSD_BADUSRORPWD"))
 					{
+						badUserOrPassword = true;
 						this.initialRequest.setAuthorized(false);
 					}
 				}
@@ -320,22 +327,16 @@
 			switch (serverStatus)
 			{
 			case 0:
-				// Status 0 is a refusal: the resource text is built from the server message, user
-				// id and language and thrown as REPLY_KO.
-				string message = this.getPoolResources().getMessage("action.change.login", new object[]
-				{
-					this.getMessage(),
-					this.getUserId(),
-					this.getLanguage()
-				});
-				throw new CCommException(CCommException.REPLY_KO, message);
+				// Status 0 is a refusal: the resource text, built from the server message, user id
+				// and language, is completed with the details of the change and thrown as REPLY_KO.
+				throw new CCommException(CCommException.REPLY_KO, this.buildLoginRefusedText(badUserOrPassword));
 			case 1:
-				// Example: status 1 with app code "ABC" throws "can't connect ABC" and leaves the
-				// entry unchanged; with an empty or null app code the entry gets the new settings
-				// and 1 is returned.
+				// Example: status 1 with app code "ABC" throws a text that starts with "can't
+				// connect ABC" and leaves the entry unchanged; with an empty or null app code the
+				// entry gets the new settings and 1 is returned.
 				if (this.getAppCode() != null && String.instancehelper_length(this.getAppCode()) != 0)
 				{
-					throw new CCommException(CCommException.WHY_CANT_CONNECT, new StringBuilder().append("can't connect ").append(this.getAppCode()).toString());
+					throw new CCommException(CCommException.WHY_CANT_CONNECT, this.buildConnectRefusedText(badUserOrPassword));
 				}
 				this.setScoringInformation();
 				return 1;
@@ -414,6 +415,55 @@
 			return size;
 		}
 
+		// Text of the status 0 refusal. The resource text already tells the message, the user and the
+		// language, so only the app code is added to the details of the change.
+		private string buildLoginRefusedText(bool aBadUserOrPassword)
+		{
+			string message = this.getPoolResources().getMessage("action.change.login", new object[]
+			{
+				this.getMessage(),
+				this.getUserId(),
+				this.getLanguage()
+			});
+			StringBuilder text = new StringBuilder().append(message);
+			this.appendChangeDetails(text, aBadUserOrPassword);
+			this.appendRefusalDetail(text, "app code", this.getAppCode());
+			return text.append(")").toString();
+		}
+
+		// Text of the connect error, which always starts with "can't connect " and the app code.
+		private string buildConnectRefusedText(bool aBadUserOrPassword)
+		{
+			StringBuilder text = new StringBuilder().append("can't connect ").append(this.getAppCode());
+			this.appendChangeDetails(text, aBadUserOrPassword);
+			this.appendRefusalDetail(text, "user", this.getUserId());
+			this.appendRefusalDetail(text, "language", this.getLanguage());
+			this.appendRefusalDetail(text, "message", this.getMessage());
+			return text.append(")").toString();
+		}
+
+		// Opens the parenthesis that the caller closes. The synchro mode comes first because it
+		// always has a value. The context is left out on purpose: it can be a connect string, which
+		// may hold more than an error text should show.
+		private void appendChangeDetails(StringBuilder aText, bool aBadUserOrPassword)
+		{
+			aText.append(" (synchro mode=").append(this.getSynchroMode());
+			this.appendRefusalDetail(aText, "context type", this.getTypContext());
+			if (aBadUserOrPassword)
+			{
+				this.appendRefusalDetail(aText, "cause", "user or password refused");
+			}
+		}
+
+		// A null or empty value is left out together with its label.
+		private void appendRefusalDetail(StringBuilder aText, string aLabel, string aValue)
+		{
+			if (aValue != null && String.instancehelper_length(aValue) != 0)
+			{
+				aText.append(", ").append(aLabel).append("=").append(aValue);
+			}
+		}
+
 		/// <summary>
 		/// Sent as the eighth to tenth values of the call; context is also passed to the entry on
 		/// success.
